The printing test only covers an upright letter page, so a map that comes out off-centre or distorted on a sideways page would go unnoticed. Landscape is a common way to print a map, so it should be held to the same checks as the upright page.

The test raises the print-page event on an 850 by 1100 bitmap with 50 pixel margins. It then checks that the middle is red, that the land reaches the bottom margin, and that the box is twice as wide as high. Every coordinate is a literal for that one page: 425 and 550 for the middle, 1050 for the bottom margin. Nothing here prints on a page wider than it is high.

The landscape case differs in kind. The upright margins enclose 750 by 1000, taller than wide, while the exported bitmap is 640 by 480, so the view has to take another shape. Turned sideways, the margins enclose 1000 by 750, the same 4:3 proportion as 640 by 480. A handler that swapped width and height, or assumed a tall page, could pass today and still print a sideways page wrongly.

I make the page size an input of the test and derive the rest from it. For 850 by 1100 the derived values are the present ones: margins of 750 by 1000, middle at (425, 550), land checked at (425, 1050). For 1100 by 850 they become margins of 1000 by 750, middle at (550, 425) and land at (550, 800). Reusing the literals would not work there, since row 1050 lies outside a bitmap 850 pixels high. A second test with its own numbers would copy the four measuring loops, and the two could drift apart, so I prefer one body run for both sizes.

The tolerance of 0.05 on the ratio stays, as the box should keep its shape either way round. The export checks at the top now run once per page size, which is redundant but harmless. That land reaches the bottom margin on the sideways page is probably true, because the view there needs no more height in proportion than the map itself, but running the new case has to confirm it.

@@ -267,8 +267,10 @@
 			}
 		}
 
-		[Fact]
-		public void TheMapIsExportedToABitmapAndPrintedOnAPage()
+		[Theory]
+		[InlineData(850, 1100)]
+		[InlineData(1100, 850)]
+		public void TheMapIsExportedToABitmapAndPrintedOnAPage(int width, int height)
 		{
 			using (MapHost host = new MapHost())
 			{
@@ -278,22 +280,23 @@
 				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(320, 240).ToArgb());
 
 				// No printer here: the print-page handler draws on a letter-sized bitmap, the view stretched to its shape.
-				Bitmap page = new Bitmap(850, 1100);
+				Bitmap page = new Bitmap(width, height);
 				using (Graphics g = Graphics.FromImage(page))
 				{
 					g.Clear(Color.Gray);
-					PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(50, 50, 750, 1000), new Rectangle(0, 0, 850, 1100), null);
+					PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(50, 50, width - 100, height - 100), new Rectangle(0, 0, width, height), null);
 					typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(host.Map.PrintDocument, new object[] { e });
 				}
-				Assert.Equal(Color.Red.ToArgb(), page.GetPixel(425, 550).ToArgb());
-				Assert.Equal(MapHost.Land.ToArgb(), page.GetPixel(425, 1050).ToArgb());
+				int x = width / 2, y = height / 2;
+				Assert.Equal(Color.Red.ToArgb(), page.GetPixel(x, y).ToArgb());
+				Assert.Equal(MapHost.Land.ToArgb(), page.GetPixel(x, height - 50).ToArgb());
 				// The box keeps its shape: twice as wide as high.
-				int left = 425, right = 425;
-				while (page.GetPixel(left - 1, 550).ToArgb() == Color.Red.ToArgb()) left--;
-				while (page.GetPixel(right + 1, 550).ToArgb() == Color.Red.ToArgb()) right++;
-				int top = 550, bottom = 550;
-				while (page.GetPixel(425, top - 1).ToArgb() == Color.Red.ToArgb()) top--;
-				while (page.GetPixel(425, bottom + 1).ToArgb() == Color.Red.ToArgb()) bottom++;
+				int left = x, right = x;
+				while (page.GetPixel(left - 1, y).ToArgb() == Color.Red.ToArgb()) left--;
+				while (page.GetPixel(right + 1, y).ToArgb() == Color.Red.ToArgb()) right++;
+				int top = y, bottom = y;
+				while (page.GetPixel(x, top - 1).ToArgb() == Color.Red.ToArgb()) top--;
+				while (page.GetPixel(x, bottom + 1).ToArgb() == Color.Red.ToArgb()) bottom++;
 				Assert.Equal(2.0, (right - left) / (double)(bottom - top), 0.05);
 			}
 		}
